Recording which files belong to a capture is awkward and error-prone. Callers reach into the EmailFiles list and add names themselves, so the same file can be listed twice, perhaps in a different letter case. Adding fails outright when the list has been set to null or to a fixed-size array. I would like the capture to record, look up and drop its own file names safely. Each name should be listed once, ignoring case. Blank names should be rejected. A capture should also be able to start out with its files already listed.

The capture keeps the names of the files written for one downloaded message in `m_EmailFiles`, exposed as an `IList<string>` through a plain get/set property. The default constructor puts an empty `List<string>` there, and callers grow it directly. The sample program builds a capture and then calls `capture.EmailFiles.Add(header.UIDL + ".eml")`. The tests replace the list wholesale with an object initializer, or set it to null. The class itself offers nothing for managing that list, so every rule about what goes into it is left to whoever holds the reference.

That has three concrete weak spots. First, nothing stops a name from being added twice. If the download step retries and adds "UIDL-0001.eml" again, or adds "uidl-0001.EML", the list ends up with two entries for what is the same file on a case-insensitive file system. Second, the setter accepts null, and the constructor comment admits as much. Once that happens, `EmailFiles.Add` throws a NullReferenceException, so a capture in that state can no longer take files without the caller first checking for and rebuilding the list. Third, because the property is typed as `IList<string>`, a caller can assign a string array. `Add` on an array throws NotSupportedException, which is a surprise for code that only sees the interface.

What I want is for the capture to own these rules. I plan an `AddEmailFile(string)` that rejects a null or blank name and lazily creates the list when it is null. It copies the list into a fresh `List<string>` when the current one is read-only. It skips a name already present, ignoring case, and returns a bool saying whether anything was added. I also want a `ContainsEmailFile(string)` and a `RemoveEmailFile(string)` that follow the same matching rule. Finally, a constructor overload taking the UIDL, the received date and an `IEnumerable<string>` of file names should feed each name through the same add path, so a capture can be built with its files in one step.

I considered the alternative the code hints at: make the setter coerce null into an empty list, or wrap whatever is assigned. That would change what `EmailFiles` returns after `EmailFiles = null`. The tests deliberately build two captures with null lists and expect them to be equal, and expect a null-list capture to differ from one with an empty list. Coercion in the setter would break both of those expectations. Keeping the property exactly as it is and adding methods beside it leaves every existing caller and test untouched. It also gives new code a safe path.

I also thought about making the property return a read-only view and forcing all changes through the new methods. That would break `capture.EmailFiles.Add(...)` in the sample and anything else written the same way, so it is out. The raw list stays fully available. The methods simply guarantee their own behaviour when used.

For name matching I use `StringComparer.OrdinalIgnoreCase`, kept in one private static readonly field so the rule lives in a single place. Ordinal avoids culture surprises with file names. Ignoring case matches how the names will be treated on disk. The field is static, so it plays no part in serialization of this `[Serializable]` class. It also carries no `[Field]` attribute, so nothing about the persisted columns changes. The new methods are not properties either, so a mapper that walks properties probably has nothing new to pick up.

Take a capture made with `new EmailCapture("UIDL-0001", received)` whose list holds "UIDL-0001.eml". Today, `capture.EmailFiles.Add("uidl-0001.EML")` leaves two entries, and `capture.EmailFiles.Contains("uidl-0001.EML")` answers false because `List<string>.Contains` is case-sensitive. With the new methods, `AddEmailFile("uidl-0001.EML")` returns false and the count stays at one. `ContainsEmailFile("uidl-0001.EML")` returns true.

Now take a capture whose `EmailFiles` was set to null. Today the only way to add is to check for null and assign a new list first. Otherwise the call throws. With the new method, `AddEmailFile("a.eml")` creates a `List<string>`, stores "a.eml" and returns true, and `EmailFiles` now reports a one-element list. If `EmailFiles` had been set to `new string[] { "a.eml" }`, `AddEmailFile("b.eml")` copies its one entry into a new `List<string>`, appends "b.eml" and returns true. The array the caller passed in is left unchanged. That is worth saying in the documentation, because the property afterwards refers to a different list.

Removal follows the same shape. It validates the name and finds the first case-insensitive match. If there is none, it returns false without touching the list, so a null or read-only list with no match is left exactly as it was. If there is a match, it makes the list writable and removes at the found index. The index stays valid after copying, because the copy preserves order. If the list was filled directly with duplicates, only the first match goes. I consider that acceptable and will document it rather than silently sweep all of them.

Validation throws `ArgumentNullException` for null and `ArgumentException` for a name that is empty after trimming. I check blanks with `Trim().Length == 0` rather than a newer helper, so the code stays within whatever framework version this older-style class targets. The names themselves are stored exactly as given, untrimmed. I chose to validate in `ContainsEmailFile` and `RemoveEmailFile` as well, so all three methods reject the same inputs. The new constructor throws `ArgumentNullException` for a null sequence. It lets the per-name validation throw for a bad entry, which discards the half-built object anyway.

Equality and hashing need no change. `Equals` already compares `EmailFiles` by content through `IsListEqual`, so adding or removing a file changes equality just as a direct list edit does today. `GetHashCode` deliberately leaves `EmailFiles` out, so mutating the list through the new methods cannot make an equal pair hash differently. Swapping a null or array list for a new `List<string>` keeps the same content, so a capture compared before and after a copy-only step probably stays equal. That still depends on `IsListEqual` comparing element by element, which I expect but have not confirmed.

Two comments need touching. The default constructor's note on `EmailFiles` says the setter still accepts null. That remains true, but it should also say that the add and remove methods replace a null or read-only list before changing it. The property documentation should point readers to the methods and spell out the case-insensitive, one-entry-per-name rule. Private helpers for the lookup, the validation and the make-writable step go in their own region at the end, so the public region stays about the public surface.

Tests should pin down several cases. Adding the same name twice, or in a different case, yields one entry and a false return. Adding to a null list and to an array-backed list works, and the array itself is not modified. Contains and Remove match regardless of case, and Remove of an absent name returns false and leaves a null list null. Null and whitespace names throw the documented exceptions from all three methods. The new constructor with { "a.eml", "A.EML", "b.eml" } produces exactly "a.eml" and "b.eml" in that order. The existing two-argument constructor still starts with an empty, writable list.

@@ -27,6 +27,10 @@
         private long                   m_size;
         private IList<string>          m_EmailFiles;
 
+        // File names are compared without regard to case, matching how the names resolve on disk,
+        // so the same file cannot be recorded twice through the add method.
+        private static readonly StringComparer s_emailFileComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Public methods
@@ -44,7 +48,9 @@
             // fail when saved.
             Timestamp   = SqlDateTime.MinValue.Value;
             // EmailFiles starts as an empty list so new captures can be added to at once. The
-            // setter still accepts null, which is why equality guards against a null list.
+            // setter still accepts null, which is why equality guards against a null list, and
+            // AddEmailFile/RemoveEmailFile replace a null or read-only list with a fresh one before
+            // changing it.
             EmailFiles  = new List<string>();
         }
 
@@ -61,6 +67,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EmailCapture"/> class with the files already captured for the email.
+        /// </summary>
+        /// <param name="uidl">Unique identifier from the POP3 server.</param>
+        /// <param name="receivedDate">The date the capture was recorded.</param>
+        /// <param name="emailFiles">The names of the captured files. A name repeated, in any case, is recorded once.</param>
+        public EmailCapture(string uidl, DateTime receivedDate, IEnumerable<string> emailFiles)
+            : this(uidl, receivedDate)
+        {
+            if (emailFiles == null)
+            {
+                throw new ArgumentNullException("emailFiles");
+            }
+
+            foreach (string fileName in emailFiles)
+            {
+                AddEmailFile(fileName);
+            }
+        }
+
+        /// <summary>
         /// Unique identifier from the POP3 server.
         /// </summary>
         [Field("UIDL")]
@@ -114,10 +140,73 @@
         /// <summary>
         /// Gets or sets the email files
         /// </summary>
+        /// <remarks>
+        /// The list may be replaced or edited directly. <see cref="AddEmailFile"/>, <see cref="ContainsEmailFile"/>
+        /// and <see cref="RemoveEmailFile"/> match names without regard to case and record each name once.
+        /// </remarks>
         public IList<string> EmailFiles
         {
             get { return m_EmailFiles; }
             set { m_EmailFiles = value; }
+        }
+
+        /// <summary>
+        /// Records a file captured for the email, unless a file of the same name is already recorded.
+        /// </summary>
+        /// <remarks>
+        /// A null list is replaced with a new one, and a read-only list (such as an array) is copied
+        /// into a new list before the name is added; the original list is left unchanged.
+        /// </remarks>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>True, if the name was added; false, if a name equal to it ignoring case was already recorded.</returns>
+        public bool AddEmailFile(string fileName)
+        {
+            ValidateEmailFileName(fileName);
+
+            if (IndexOfEmailFile(fileName) >= 0)
+            {
+                return false;
+            }
+
+            EnsureWritableEmailFiles();
+            m_EmailFiles.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a file of the given name is recorded for the email, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>True, if the file is recorded; otherwise, false.</returns>
+        public bool ContainsEmailFile(string fileName)
+        {
+            ValidateEmailFileName(fileName);
+
+            return IndexOfEmailFile(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first recorded file whose name matches the given name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// When nothing matches the list is left untouched. Otherwise a read-only list is copied into
+        /// a new list before the name is removed.
+        /// </remarks>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>True, if a name was removed; otherwise, false.</returns>
+        public bool RemoveEmailFile(string fileName)
+        {
+            ValidateEmailFileName(fileName);
+
+            int index = IndexOfEmailFile(fileName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EnsureWritableEmailFiles();
+            m_EmailFiles.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -325,5 +414,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position of the first recorded file whose name matches the given name, ignoring case.
+        /// </summary>
+        private int IndexOfEmailFile(string fileName)
+        {
+            if (m_EmailFiles == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_EmailFiles.Count; i++)
+            {
+                if (s_emailFileComparer.Equals(m_EmailFiles[i], fileName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the email file list exists and can be changed, copying a read-only list in order.
+        /// </summary>
+        private void EnsureWritableEmailFiles()
+        {
+            if (m_EmailFiles == null)
+            {
+                m_EmailFiles = new List<string>();
+            }
+            else if (m_EmailFiles.IsReadOnly)
+            {
+                m_EmailFiles = new List<string>(m_EmailFiles);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or blank email file name.
+        /// </summary>
+        private static void ValidateEmailFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The email file name must not be empty.", "fileName");
+            }
+        }
+
+        #endregion
     }
 }
